The hero contract popup leaves its Contract button live while the ReleasePlayer request is in flight. Nothing changes locally until the reply arrives, so a quick second tap passes the stone check again and sends a second request. Two replies can then take the contract stones twice from the local inventory, or reach a popup that is already gone. After one tap, the popup should refuse further taps until that hero's reply is handled. A reply it is not waiting for should not spend stones or rebuild the roster.

Today `OnClickContract` checks only one thing before it shows the receiving indicator and calls `CallReleasePlayer`. It asks whether `Items.Instance.GetHasReinforceCount(_player.OpenItemIndex)` is at least `_player.OpenItemValue`. The stones are removed only later, in `ReceiveCharContract`, when the server answers. So between the click and the reply the inventory looks exactly as it did before the click. Every further click passes the same check and fires another ReleasePlayer.

The button does not stop this either. `Activate` sets `_contractButton.interactable` once, from the stone count. Nothing turns it off when the request goes out. The indicator is shown, but nothing in this class depends on it, and I should not assume it blocks input.

Here is what happens when a second request goes out. The reply path calls `HeroContractPopup.Instance.ReceiveCharContract(...)` once for each answer. The first answer runs `RemoveStones` with the hero's `OpenItemValue`, rebuilds the hero list and calls `Destroy(gameObject)`. Unity defers that destroy to the end of the frame. If the second answer arrives in the same frame, `Instance` is still this popup and `RemoveStones` runs again, taking a second batch of stones locally. If it arrives in a later frame, `OnDestroy` has already cleared `_instance`, and the caller would dereference null. Either way the result depends on timing.

Take a hero whose `OpenItemValue` is 10 and a player holding 25 matching stones. Two quick taps send two requests. The first reply leaves 15 stones. A second reply in the same frame leaves 5, although only one hero was hired. Or take exactly 10 stones: both taps pass the `< OpenItemValue` check because nothing has been removed yet. The second reply then finds no stones to remove, since `RemoveStones` quietly takes fewer than asked. The roster is still rebuilt and `Destroy` is called twice. With the fix, the first tap records the request and disables the button. The second tap returns at once, and exactly one reply spends stones: 25 becomes 15, and 10 becomes 0.

I want the popup to remember which hero it has asked the server about. A single int field, `_pendingPlayerIndex`, holds the `Definition.Index` that was sent, or a sentinel meaning no request is out. That gives both guards from one piece of state. `OnClickContract` refuses while a request is pending. `ReceiveCharContract` accepts only a reply whose `playerIndex` matches the pending one, and clears the state before it spends stones, so a second call with the same index is ignored too. I use -1 as the sentinel, behind a named constant. Hero definition indices are probably never negative; the reply path passes `releasePlayer.data.playerIndex` straight through, and a real hero should never carry -1.

A plain bool was the other choice the code suggests. It would stop the double click but would not tie the reply to the request. `ReceiveCharContract` looks up the hero from the index it is given, not from `_player`. So a stray reply for a different hero would still take that hero's stones and close this popup. Keeping the index costs nothing extra and closes that gap. I also thought about removing the stones when the button is pressed instead of when the reply arrives. That would change when the inventory moves relative to the server, and it would need a rollback path the class does not have. It also breaks the split the class comment describes, where the reply takes the stones. I leave that order alone.

`Activate` needs one small adjustment. If it runs again while a request is out, for example because the roster re-activates the popup, it must not turn the button back on just because the stone count still looks sufficient. So the interactable flag becomes the existing stone test combined with "nothing pending". `Activate` does not clear the pending index. Only the reply does that, because only the reply shows whether the request is finished.

In `ReceiveCharContract` an ignored reply returns before `UIIndicator.Instance.Hide()`. That is fine. Either no request was pending, in which case any indicator this popup showed has already been hidden, or the index differs from the one sent, which should not happen in normal play. When the reply does match, everything after the guard stays as it is: the lookup, `RemoveStones`, hiding the indicator, `ListController.Instance.OnCheckDelegate(ListType.HeroList)`, the `UIHero` refresh and `Destroy(gameObject)`. `RemoveStones` is static and shared with reinforcement, so I do not touch it.

Nothing a caller sees changes in the normal path. The roster code still creates the popup and calls `Activate` with the hero from `Players.FindSelf`. The tests still call `OnClickContract` once and then wait until the hero's server status is set and `Instance` is null. One click still sends one request, and the matching reply still destroys the popup. The doc comments on the class and on `ReceiveCharContract` now say that a contract in flight blocks further taps and that only the awaited reply spends stones.

A test should pin down three things. Calling `OnClickContract` twice in a row sends only one ReleasePlayer and leaves the button non-interactable. Calling `ReceiveCharContract` twice with the same index in one frame reduces `GetHasReinforceCount` for the contract stone by exactly `OpenItemValue`. Calling `ReceiveCharContract` with an index other than the one requested leaves the inventory unchanged and the popup alive.

One edge case remains. If the server never answers, the popup stays locked with the indicator showing. That is no worse than today, because the indicator already stays up in that case, and this class has no failure callback to clear the pending state. Adding one would mean a new entry point on the HTTP side, which is outside this class's job.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// Hiring a hero not owned yet (a camera popup over the hero roster): shows the hero and the contract
 	/// stones it needs against those at hand; Contract sends ReleasePlayer, and the reply takes the stones
-	/// and rebuilds the roster.
+	/// and rebuilds the roster. While a request is on its way further taps are refused, so the stones are
+	/// spent once per contract.
 	/// </summary>
 	public class HeroContractPopup : MonoBehaviour
 	{
@@ -26,6 +27,14 @@
 		Button _contractButton = null;
 
 		PlayerInfo _player;
+
+		const int NoPendingContract = -1;
+
+		/// <summary>
+		/// Index of the hero whose ReleasePlayer request is on its way, or NoPendingContract while none is.
+		/// Only the reply for this index may spend stones.
+		/// </summary>
+		int _pendingPlayerIndex = NoPendingContract;
 
 		public static HeroContractPopup Instance { get { return _instance; } }
 
@@ -53,23 +62,33 @@
 				_contractState.text = Tables.Instance.GetString(26500);
 			else
 				_contractState.text = (player.OpenItemValue - owned) + Tables.Instance.GetString(26502);
-			_contractButton.interactable = owned >= player.OpenItemValue;
+			_contractButton.interactable = owned >= player.OpenItemValue && _pendingPlayerIndex == NoPendingContract;
 		}
 
 		public void OnClickContract()
 		{
+			// The stones only leave with the reply, so until then the count check alone would pass again.
+			if (_pendingPlayerIndex != NoPendingContract)
+				return;
 			if (Items.Instance.GetHasReinforceCount(_player.OpenItemIndex) < _player.OpenItemValue)
 				return;
 
+			_pendingPlayerIndex = _player.Definition.Index;
+			_contractButton.interactable = false;
 			UIIndicator.Instance.Show(IndicatorState.Receiving);
 			HttpManager.Instance.CallReleasePlayer(_player.Definition.Index);
 		}
 
 		/// <summary>
-		/// The server has marked the hero owned; the stones it cost leave the inventory here.
+		/// The server has marked the hero owned; the stones it cost leave the inventory here, once per request.
+		/// A reply this popup is not waiting for (none sent, another hero, or a repeat) is ignored.
 		/// </summary>
 		public void ReceiveCharContract(int playerIndex)
 		{
+			if (_pendingPlayerIndex == NoPendingContract || playerIndex != _pendingPlayerIndex)
+				return;
+			_pendingPlayerIndex = NoPendingContract;
+
 			PlayerInfo player = Players.FindSelf(playerIndex);
 			RemoveStones(player.OpenItemIndex, player.OpenItemValue);
 
